Exporting a project fails when a word list contains a character that XML 1.0 does not allow, such as a vertical tab pasted into a comment or half of a surrogate pair in a word. One stray character in a list name, an entry text or a comment is enough to abort the export with an exception. Such lists should export. Disallowed characters in names, comments and plain words should come out as the Unicode replacement character U+FFFD. Regular expression entries must keep matching the same text. Values that are valid today must be written exactly as before.

The list name, the list comment, the entry text and the entry comment all go straight from the model into a new XAttribute. XAttribute accepts any string, so nothing goes wrong while the tree is being built. The trouble comes at definition.WriteTo(Writer): a writer from XmlWriter.Create checks characters by default and throws an ArgumentException for anything outside the XML 1.0 character range. That range leaves out most control characters below U+0020, the two code points U+FFFE and U+FFFF, and any surrogate that is not part of a pair.

These are values that users type or paste. A vertical tab is a common leftover from word processor text, and a word cut in the middle of an emoji leaves a lone surrogate. I see nothing around these attributes that cleans them, so I take it that such strings can reach this point. The export action creates this writer and calls WriteAllWordlists once for the project, so one bad character in one comment probably costs the user the whole export, with a message that does not say which list is to blame.

Turning off the character check on the writer is the shortest way out, but it is the wrong one. The writer would then emit a character reference such as &#xB;, which is not well formed in XML 1.0, and the failure would merely move to whoever parses the result. The text has to be valid before it enters the tree, so I convert it where the attribute is made. One small helper, TextAttribute, does that for all four values, and the attribute names and their order stay as they are.

For names, comments and plain words the choice is between dropping the character and substituting it. Dropping has unpleasant results: a word made only of such characters becomes empty, and two halves of a word silently join into a different word that may well occur in documents. U+FFFD is the standard mark for text that could not be represented. It keeps the length, never empties a value, and shows the user where something was lost. So I substitute, one replacement per disallowed UTF-16 unit.

Regular expression entries need different treatment, because there the text has syntax. Putting U+FFFD into a pattern changes what it matches, and in a character class it can even break the pattern: a range from U+0001 to z would become a range from U+FFFD to z, which runs backwards and is rejected. A pattern can name a character without containing it, though. The \uXXXX escape is plain ASCII and, in .NET regular expressions, denotes the same character inside and outside a class, so entries with IsRegularExpression set get the escape instead. I assume the patterns are evaluated with .NET syntax, which still has to be checked on the matching side.

The escape has one trap. If the disallowed character already follows an escaping backslash, adding another full \u0002 yields two backslashes and the literal text u0002, which is a different pattern. So the loop remembers whether the previous character is a backslash that is not itself escaped, and in that case it appends only the u and the four digits, letting the existing backslash complete the escape. After two backslashes the flag is off again, and the full escape is written.

Take a list name made of Stop, U+000B and words. At present the attribute is created, and WriteTo then throws an ArgumentException for the character 0x0B. With the new helper the scan copies the first four letters, finds that XmlConvert.IsXmlChar is false for U+000B, appends U+FFFD and copies the rest, so the value has ten characters and is written without complaint. For a regular expression entry consisting of a, U+0002 and +, the present code fails in the same way, while the new code writes a\u0002+, which still matches an a followed by one or more U+0002.

Surrogates need care in the other direction, because XmlConvert.IsXmlChar is false for each half taken alone. Checking character by character would ruin every valid emoji. The loop therefore asks char.IsSurrogatePair at the current index first and copies both halves together when they belong together. That overload returns false at the last index, so a high surrogate at the end of the string falls through to the replacement without reading past the end. Tab, line feed and carriage return are legal XML characters and pass through, so multi-line comments keep their line breaks as they have them now.

The helper returns null and empty input unchanged. The two comments are already guarded by string.IsNullOrEmpty, and a null name or entry text still reaches the XAttribute constructor, which rejects it as it does today. I do not want to decide here what a missing name should mean. Because the comment guards look at the original string and the replacement never shrinks it, a comment made up only of control characters still produces an attribute.

The result for the reader of the bundle is the same element shape with valid strings in it. What is noticeable is that an affected name, word or comment does not come back identical after an import, and that an affected pattern comes back spelled with an escape. Both cases fail outright at present, so no list that exports today gets a different value. The header comment describes how lists are serialized, so it should mention this conversion too.

A test should write a list whose name, comment, word and entry comment each contain U+000B, and check that the output parses and has U+FFFD in those places. It should also cover a lone high surrogate at the end of a word, an intact emoji, and a comment with a tab and a line break, the last two coming back unchanged. For patterns it should pin down the bare character, the character after one backslash and after two, and confirm that the exported pattern still matches what the original matches.

@@ -4,6 +4,10 @@
  * mark, into a memory stream. That buffer is then passed through the bundle normalizer into the
  * stream of a newly prepared archive element. The Writer field holds the XmlWriter for the list
  * currently being written.
+ *
+ * Names, comments and entry texts may contain characters that XML 1.0 does not allow. These are
+ * converted before they enter the element tree, because the XmlWriter would otherwise throw and
+ * abort the export. See ToXmlText.
  */
 using System.IO;
 using System.Text;
@@ -72,25 +76,26 @@
 			using var writer = Writer = XmlWriter.Create(writeStream, settings);
 			var definition = CreateElement("wordList".NlsNeutral());
 			definition.Add(ModelWriter.GuidAttribute(wordList.Id));
-			definition.Add(new XAttribute("name".NlsNeutral(), wordList.Name));
+			definition.Add(TextAttribute("name".NlsNeutral(), wordList.Name));
 			// Any list type other than Go is written as "stop".
 			var type = wordList.ListType == WordListType.Go ? "go".NlsNeutral() : "stop".NlsNeutral();
 			definition.Add(new XAttribute("listType".NlsNeutral(), type));
 
 			// A null or empty comment is left out rather than written as an empty attribute.
 			if (!string.IsNullOrEmpty(wordList.Comment))
-				definition.Add(new XAttribute("commentString".NlsNeutral(), wordList.Comment));
+				definition.Add(TextAttribute("commentString".NlsNeutral(), wordList.Comment));
 
 			foreach(var word in wordList.Contents)
 			{
 				var entryElement = CreateElement("wordListEntry".NlsNeutral());
 				entryElement.Add(ModelWriter.GuidAttribute(word.Id));
-				entryElement.Add(new XAttribute("text".NlsNeutral(), word.Text));
+				// A pattern has to keep its meaning, so it is escaped rather than altered.
+				entryElement.Add(TextAttribute("text".NlsNeutral(), word.Text, word.IsRegularExpression));
 				entryElement.Add(ModelWriter.BoolAttribute("isEnabled".NlsNeutral(), word.IsEnabled));
 				entryElement.Add(ModelWriter.BoolAttribute("isRegEx".NlsNeutral(), word.IsRegularExpression));
 
 				if (!string.IsNullOrEmpty(word.Comment))
-					entryElement.Add(new XAttribute("commentString".NlsNeutral(), word.Comment));
+					entryElement.Add(TextAttribute("commentString".NlsNeutral(), word.Comment));
 
 				definition.Add(entryElement);
 			}
@@ -99,6 +104,58 @@
 			definition.WriteTo(Writer);
 		}
 
+		/// <summary>
+		/// Creates an attribute for text entered by the user, which may contain characters that
+		/// are not allowed in XML.
+		/// </summary>
+		private static XAttribute TextAttribute(string attributeName, string text, bool isRegularExpression = false)
+			=> new XAttribute(attributeName, ToXmlText(text, isRegularExpression));
+
+		/// <summary>
+		/// Converts every character that XML 1.0 does not allow, including unpaired surrogates.
+		/// In plain text it becomes U+FFFD. In a regular expression it becomes a \uXXXX escape,
+		/// which matches the same character. All other text is returned unchanged.
+		/// </summary>
+		private static string ToXmlText(string text, bool isRegularExpression)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var builder = new StringBuilder(text.Length);
+			// True if the previous character is a backslash that is not itself escaped.
+			var afterBackslash = false;
+
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Each half alone is not a valid XML character, so both are copied together.
+					i++;
+					builder.Append(c).Append(text[i]);
+				}
+				else if (XmlConvert.IsXmlChar(c))
+				{
+					builder.Append(c);
+				}
+				else if (isRegularExpression)
+				{
+					// An escaping backslash that is already there becomes part of the new escape.
+					builder.Append(afterBackslash ? "u".NlsNeutral() : "\\u".NlsNeutral());
+					builder.Append(((int)c).ToString("X4".NlsNeutral()));
+				}
+				else
+				{
+					builder.Append('\uFFFD');
+				}
+
+				afterBackslash = c == '\\' && !afterBackslash;
+			}
+
+			return builder.ToString();
+		}
+
 		private XElement CreateElement(string elementName)
 			=> new XElement(ModelNamespace + elementName);
 	}
